The build command prints every build message as one flat line, in whatever order the build reports them. The example project breaks about a dozen rules at once, so the messages for one object (a POU, a task, a module) end up scattered through the list. Nothing tells the reader how many messages of each severity the build produced. The output should group the messages under the object they name, in the order each object first appears, and end with a count of messages per severity. The exit code should stay as it is.

Run prints the device tree and then makes a single pass over project.Build(). Each message becomes one line: severity padded to 28 columns, object name padded to 16, then the text. The object name is looked up with project.NameOf(message.ObjectGuid) inside the format call. The output follows the build's own order, which probably follows the order the rules run in, not the objects. Example() builds a project that breaks many rules on purpose: CAN sync, ASCII manager, Profibus, Run/Stop output, successor rule, counter and PWM channels, immediate outputs, power budget. So one object can collect several messages that sit far apart in the listing. Someone reading it to see what is wrong with DM72F1 or with PLC_PRG has to scan the whole list.

There is also no total. To learn how many warnings against how many errors the build gave, a reader has to count the lines by hand. The severity column only shows MessageType as text. The successor rule, for example, declares its type as "Warning1".

I want two things. First, the messages grouped by object: a header line with the object name, then that object's messages indented below it. Second, a closing line with the total and a count per severity. I split these into two private helpers next to PrintTree, one for the grouped listing and one for the summary. Run stays short, reading as tree, messages, summary, then the ExpertIO line it already prints.

There is an obvious alternative: hang the messages directly off the tree printed by PrintTree. That has two problems. PrintTree only knows an object's Name and its SubObjectGuids. The root is project.Controller, whose own guid is never used in this file, so messages on the controller itself would have nowhere to go. It would also mean building before printing the tree, which may affect what the tree shows. So the tree stays printed first and untouched, and grouping happens in the message section. I key the groups by the name that NameOf returns rather than by ObjectGuid. That avoids depending on the exact type of ObjectGuid. The cost is that two distinct objects sharing a name would share a group, which is tolerable for a printout. A List of names next to a Dictionary keeps the first-appearance order, since Dictionary enumeration order is not something to rely on. I do the same for severities in the summary.

Build() now has to be read twice, once for the grouping and once for the summary. If it returns a lazy sequence, enumerating it twice could run every rule twice. So Run copies the result into a List<BuildMessage> once and passes that list to both helpers. That needs System.Collections.Generic, which the file does not import yet.

One edge case: NameOf may return null or an empty string for a message that names no object, or an object outside the project. Before, the format call quietly printed such a message with a blank name column. Now the name becomes a dictionary key, so a null would throw. I map a null or empty name to a "(no object)" header, so those messages stay visible and grouped together. Messages keep their relative order inside each group, because I append to the group's list in build order.

Take a build that reports, in order, a Warning1 naming PLC_PRG, an error naming CAN1_Task and a second Warning1 naming PLC_PRG. Today that prints three interleaved lines, each with the name in the middle column. With the new code it prints "PLC_PRG" with two indented lines under it, then "CAN1_Task" with one. The closing line reads "3 messages, 2 Warning1, 1 …", where each severity appears as its MessageType text in order of first appearance. A build with no messages prints no groups at all, and the summary reads "0 messages".

Run still returns 0 and still ends with the ExpertIO immediate outputs line. The tree printout is unchanged. The file's header comment says the command prints each message as severity, object name and text, which will no longer be true. I rewrite it to describe the grouping and the summary. Example() and SuccessorRules are untouched, so everything that builds on them keeps getting the same project and the same rule text.

A test of Run should pin down a few things against a StringWriter. Each object name appears exactly once as a header. Every message text appears once, under the header of its object. Groups follow the order in which their objects first appear among the messages. The summary's total equals the number of messages Build() returns, and its per-severity counts add up to that total. The test should also check that the ExpertIO line is still the last line, and that Run still returns 0.

@@ -1,7 +1,9 @@
 // The example's build command: it builds one controller project that breaks several build rules
 // and meets the others, runs every rule of the build configuration assembly through the host's
-// build and prints each message: severity, object name, text.
+// build and prints the messages grouped under the object they name, each with its severity and
+// text, followed by a count of the messages per severity.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using _3S.ElreVia.Core.Components;
 using _3S.ElreVia.Core.LanguageModel;
@@ -66,12 +68,39 @@
             M258Project project = Example();
             PrintTree(project, project.Controller, "", output);
             output.WriteLine();
-            foreach (BuildMessage message in project.Build())
-                output.WriteLine("{0,-28} {1,-16} {2}", message.MessageType, project.NameOf(message.ObjectGuid), message.Text);
+            var messages = new List<BuildMessage>(project.Build());
+            PrintMessages(project, messages, output);
+            output.WriteLine();
+            PrintSummary(messages, output);
             output.WriteLine();
             output.WriteLine("ExpertIO immediate outputs mapping (parameter {0}): {1}", M258Project.ImmediateOutputsId,
                 project.ExpertIOParameter(M258Project.ImmediateOutputsId).Value);
             return 0;
+        }
+
+        private static void PrintMessages(M258Project project, IEnumerable<BuildMessage> messages, TextWriter output)
+        {
+            var names = new List<string>();
+            var byName = new Dictionary<string, List<BuildMessage>>();
+            foreach (BuildMessage message in messages)
+            {
+                string name = project.NameOf(message.ObjectGuid);
+                if (string.IsNullOrEmpty(name))
+                    name = "(no object)";
+                List<BuildMessage> group;
+                if (!byName.TryGetValue(name, out group))
+                {
+                    byName.Add(name, group = new List<BuildMessage>());
+                    names.Add(name);
+                }
+                group.Add(message);
+            }
+            foreach (string name in names)
+            {
+                output.WriteLine(name);
+                foreach (BuildMessage message in byName[name])
+                    output.WriteLine("  {0,-28} {1}", message.MessageType, message.Text);
+            }
         }
 
         private static void PrintTree(M258Project project, IMetaObject meta, string indent, TextWriter output)
@@ -80,5 +109,27 @@
             foreach (Guid sub in meta.SubObjectGuids)
                 PrintTree(project, Program.Objects.GetObjectToRead(project.Handle, sub), indent + "  ", output);
         }
+
+        private static void PrintSummary(IEnumerable<BuildMessage> messages, TextWriter output)
+        {
+            var severities = new List<string>();
+            var counts = new Dictionary<string, int>();
+            int total = 0;
+            foreach (BuildMessage message in messages)
+            {
+                string severity = message.MessageType.ToString();
+                if (!counts.ContainsKey(severity))
+                {
+                    counts.Add(severity, 0);
+                    severities.Add(severity);
+                }
+                counts[severity]++;
+                total++;
+            }
+            output.Write("{0} messages", total);
+            foreach (string severity in severities)
+                output.Write(", {0} {1}", counts[severity], severity);
+            output.WriteLine();
+        }
     }
 }
